The achievement manager can break on bad data without saying why. If AchievementData.json or the saved achievement status cannot be parsed, Init throws at startup. A status file holding null lists, or a definition with no Id, loads fine and then fails or misbehaves on a later event. A CreateCombingPerMove event whose data is not a number is dropped without a trace. Bad data should never take the game down. Each problem should be reported with the file or event involved, and the manager should carry on with whatever it can still use.

Init reads the definition text and hands it straight to JsonReader.Deserialize<AchievementEventDefinition[]>. The only fallback is for empty text or a null result. A truncated or hand-broken AchievementData.json makes the deserializer throw, and that exception leaves Init. The saved status goes through the same path with JsonReader.Deserialize<AchievementStatus>. Main calls Init, so a single corrupt user file probably stops the rest of startup. The player cannot get past it, and the stack trace does not say which of the two files is at fault.

There is a quieter failure too. A status file can parse and still be unusable. Text such as {"Counts":null,"Reached":[]} gives an AchievementStatus whose Counts is null. Nothing goes wrong in Init, because status is not null. The first SendEventMessage, for example the SendHeart that friend slots send, then calls getCount, and status.Counts.Find throws a NullReferenceException far from where the bad data came in. A null Reached fails the same way in checkReached at status.Reached.Contains, once a count meets the Target of a definition of its type. A null DataSeen inside one count fails on the next UnlockLevel or Attain3Stars event for that type, at count.DataSeen.Contains.

Definitions have the same gap. A null element in the array makes checkReached throw at definition.EventType for every event, whatever its type. A definition with an empty Id is recorded in Reached as an empty string, with a log line that names nothing. Two definitions that share an Id cannot both be recorded, because the second one finds the Id already in Reached. The data author never hears about any of this.

The last gap is in SendEventMessage. For CreateCombingPerMove, int.TryParse failing just falls through. The comment calls this intended, and leaving the count alone is correct. But the board sends combinationNum.ToString(), so a non-number here means something upstream changed, and silence hides that.

I want to keep the existing shape, where Init always ends with usable definitions and a usable status. So each deserialize call goes inside its own try/catch on System.Exception. The file already writes System types in full, as in System.Math.Max, so no new using is needed. I catch the general exception rather than a JsonFx-specific type. Besides syntax errors, an unknown enum name or a wrong value type can fail the conversion with other exception types, and all of them mean the same thing here. Each catch logs with Debug.LogError, names the file, and includes e.Message. On failure the definitions list ends up empty, just as it does for missing text. The status falls back to a new AchievementStatus, just as it does for a null result.

I considered letting the status exception through so a corrupt save is impossible to miss. I decided against it because startup would stay blocked. The status message says plainly that the counts start empty and that the file will be overwritten on the next save. That is true: SaveAchievementStatus writes whatever status holds, and several popups call it.

Filtering definitions gets its own helper, validDefinitions. It takes the possibly-null array and returns the list Init stores. Null entries and entries with an empty Id are dropped with an error that gives the entry's index, since both would either break checkReached or record a nameless achievement. A repeated Id is kept but logged as a warning. Dropping the duplicate would silently change which Target applies, and keeping it leaves behaviour as it is today. The helper uses string.IsNullOrEmpty on definition.Id. That relies on Id being a string, which is probably the case because checkReached adds it to a List<string>; I still need to check this against AchievementEventDefinition.

Repairing the status gets a second helper, repairStatus. Init calls it only when a status was actually loaded, since a fresh AchievementStatus already has its lists from the field initialisers. It replaces a null Counts or Reached with an empty list and removes null entries from Counts. It also gives each count a DataSeen list if it lacks one. Each repair logs a warning. Repairing in place is better than throwing away the whole status, because the counts that are present are real player progress.

For CreateCombingPerMove I add an else branch that logs a warning quoting the data, and I update the comment so it still says non-numbers change nothing and now also says they are reported. Count, the reached ids, and the checkReached call after the switch stay exactly as they are. I leave SyncAchievementStatusWithCurrentSaveData alone. Its empty-data branch takes Math.Max with any value, so it has no failure to report. The header comment gets a sentence saying Init reports unreadable files and carries on with what it can use, since it currently describes only the happy path.

Two examples show the difference. With a status file of {"Counts":null,"Reached":[]}, the current code finishes Init and then throws on the first SendHeart. The new code logs that Counts was missing, starts with an empty list, and the SendHeart leaves a SendHeart count of 1. With a definitions file cut off after its first brace, the current code throws out of Init. The new code logs an error naming AchievementData.json, keeps zero definitions, still loads the status, and goes on counting events so that nothing can be reached.

A CreateCombingPerMove event with data "abc" after an earlier "5" keeps Count at 5 under both versions. The only difference is the warning. Callers see no changed signatures, return values, or stored format. The JSON written by SaveJson is the same class with the same fields.

Tests should check several things. Malformed text in either file must not throw from Init and must leave an empty definitions list or a fresh status. A status with null Counts, null Reached, a null entry in Counts, or a count with null DataSeen must accept an UnlockLevel event and count it once. A definitions array with a null entry and an entry with an empty Id must still let a valid definition of the same type be reached, without a NullReferenceException. Duplicate Ids must still record the Id once. A non-numeric CreateCombingPerMove must leave Count unchanged.

@@ -5,6 +5,8 @@
  * then call checkReached, which records each definition of that type whose Target the count has
  * met. Nothing is written until SaveAchievementStatus runs. Events sent before Init are counted
  * but reach nothing, and Init then replaces the status they changed.
+ * Init reports files it cannot read, and entries it cannot use, with Debug.LogError or
+ * Debug.LogWarning, and carries on with whatever is still usable instead of throwing.
  */
 using System.Collections.Generic;
 using JsonFx.Json;
@@ -43,15 +45,42 @@
 	public static void Init()
 	{
 		string text = FileManager.LoadAppFile(DEFINITION_FILE);
-		// Empty or missing definition text gives an empty list, so no achievement can be reached.
-		AchievementEventDefinition[] loaded = string.IsNullOrEmpty(text) ? null : JsonReader.Deserialize<AchievementEventDefinition[]>(text);
-		definitions = loaded == null ? new List<AchievementEventDefinition>() : new List<AchievementEventDefinition>(loaded);
+		// Empty or missing definition text gives an empty list, so no achievement can be reached;
+		// text that cannot be read is reported and gives the same empty list.
+		AchievementEventDefinition[] loaded = null;
+		if (!string.IsNullOrEmpty(text))
+		{
+			try
+			{
+				loaded = JsonReader.Deserialize<AchievementEventDefinition[]>(text);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError("AchievementManager: could not read " + DEFINITION_FILE + ", no achievement can be reached: " + e.Message);
+			}
+		}
+		definitions = validDefinitions(loaded);
 
 		string saved = FileManager.LoadUserFile(STATUS_FILE + ".json");
-		status = string.IsNullOrEmpty(saved) ? null : JsonReader.Deserialize<AchievementStatus>(saved);
+		status = null;
+		if (!string.IsNullOrEmpty(saved))
+		{
+			try
+			{
+				status = JsonReader.Deserialize<AchievementStatus>(saved);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError("AchievementManager: could not read " + STATUS_FILE + ".json, counts start empty and the file will be overwritten on the next save: " + e.Message);
+			}
+		}
 		if (status == null)
 		{
 			status = new AchievementStatus();
+		}
+		else
+		{
+			repairStatus(status);
 		}
 	}
 
@@ -74,8 +103,12 @@
 				if (int.TryParse(data, out combinations))
 				{
 					// Keeps the best move: reports of 3, 5 then 2 leave Count at 5, and data that
-					// is not a number changes nothing.
+					// is not a number changes nothing but is reported.
 					count.Count = System.Math.Max(count.Count, combinations);
+				}
+				else
+				{
+					Debug.LogWarning("AchievementManager: CreateCombingPerMove expects a number of combinations, got \"" + data + "\"; the event is ignored");
 				}
 				break;
 			default:
@@ -119,6 +152,39 @@
 		SaveAchievementStatus();
 	}
 
+	/// <summary>
+	/// Keeps the definitions checkReached can use. Null entries and entries without an Id are
+	/// dropped with an error; a repeated Id is kept but reported, as it can be reached only once.
+	/// </summary>
+	private static List<AchievementEventDefinition> validDefinitions(AchievementEventDefinition[] loaded)
+	{
+		List<AchievementEventDefinition> result = new List<AchievementEventDefinition>();
+		if (loaded == null)
+		{
+			return result;
+		}
+		List<string> ids = new List<string>();
+		for (int i = 0; i < loaded.Length; i++)
+		{
+			AchievementEventDefinition definition = loaded[i];
+			if (definition == null || string.IsNullOrEmpty(definition.Id))
+			{
+				Debug.LogError("AchievementManager: entry " + i + " of " + DEFINITION_FILE + " is empty or has no Id and is ignored");
+				continue;
+			}
+			if (ids.Contains(definition.Id))
+			{
+				Debug.LogWarning("AchievementManager: Id " + definition.Id + " appears more than once in " + DEFINITION_FILE + "; it is recorded as reached only once");
+			}
+			else
+			{
+				ids.Add(definition.Id);
+			}
+			result.Add(definition);
+		}
+		return result;
+	}
+
 	private static EventCount getCount(AchievementEventDefinition.EventDataType eventType)
 	{
 		// Find takes the first entry of the type, and a new entry is added on first use.
@@ -146,4 +212,35 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// A saved status may hold null lists (for example "Counts": null); they are replaced with
+	/// empty ones and reported, so later events do not fail on them.
+	/// </summary>
+	private static void repairStatus(AchievementStatus loadedStatus)
+	{
+		if (loadedStatus.Counts == null)
+		{
+			Debug.LogWarning("AchievementManager: " + STATUS_FILE + ".json has no Counts, starting them empty");
+			loadedStatus.Counts = new List<EventCount>();
+		}
+		if (loadedStatus.Reached == null)
+		{
+			Debug.LogWarning("AchievementManager: " + STATUS_FILE + ".json has no Reached, starting it empty");
+			loadedStatus.Reached = new List<string>();
+		}
+		int removed = loadedStatus.Counts.RemoveAll(c => c == null);
+		if (removed > 0)
+		{
+			Debug.LogWarning("AchievementManager: " + STATUS_FILE + ".json had " + removed + " empty count entries, they are dropped");
+		}
+		foreach (EventCount count in loadedStatus.Counts)
+		{
+			if (count.DataSeen == null)
+			{
+				Debug.LogWarning("AchievementManager: count of " + count.EventType + " in " + STATUS_FILE + ".json has no DataSeen, starting it empty");
+				count.DataSeen = new List<string>();
+			}
+		}
+	}
 }
